The paragraph stream editor lets the user hide every stream, and a host has no way to say that a particular one, such as the main text, must always stay visible. Please let the host name such streams through a RequiredParagraphStreams property. A required stream should be shown, its button should not be switchable by the user, and a HiddenParagraphStreams assignment that names it should leave it visible, whichever property is set first. Dropping a stream from the required ones should make its button usable again. Hosts that never set the property must see no difference.

Each toggle button in mainGrid stands for one stream, named by its Tag, and its check state is the only record of whether the stream is visible. The HiddenParagraphStreams setter walks the buttons and assigns IsChecked purely from whether the incoming list contains the tag. Nothing in that decision can say that a certain stream is not up for hiding, and a click is just as free to uncheck any button. A host for which one stream is indispensable can only inspect the result afterwards and push a corrected list back in.

What is missing is a second piece of information beside the check state: which streams the host insists on. I store it as a list of names, because the tags are already the vocabulary of this control and HiddenParagraphStreams already speaks it. A host can then use the same strings for both properties, and the comparison is the same exact, case-sensitive Contains in both. The new property carries the same designer category as the existing one would be expected to, so it can be set at design time as well.

For the user's side I considered letting the click happen and reversing it in mainGrid_Click. That would leave a button that looks usable yet springs back, and the handler would have to work out which button was the source. Disabling the button is simpler and says openly that the choice is not available. It also covers mouse and keyboard together, and the click handler can stay as it is. The price is that a required region takes on the disabled look of whatever button style is in force, which I think is the right signal.

The programmatic side needs its own rule, since assigning IsChecked works on a disabled button too. In the HiddenParagraphStreams setter the new condition is that a button is checked when its tag is absent from the list or when its stream is required. Suppose a button has the tag "Main" and the host assigns a list holding only "Main". At present Contains gives true, the negation gives false, and the button ends up unchecked. With "Main" required, the second half of the condition is true and the button stays checked. With nothing required, the second half is always false, so the outcome is exactly the present one.

Order matters because both properties may be set from markup, where the sequence is easily overlooked. If the required names come first, the hidden setter consults them. If the hidden list comes first and unchecks "Main", the required setter checks it again. Both sequences end with the button checked and disabled. The required setter finishes with Update for the same reason the other one does: a region that has just been forced visible needs its row or column resized and its side button rotated back.

Releasing a stream deserves some care. When the required list changes from "Main" to empty, the "Main" button has to become usable again. Setting IsEnabled on every button to the opposite of required would do that, but it would also enable a button that had been disabled for some unrelated reason. So the setter keeps the previous list for the length of the call and re-enables only the buttons that were in it and no longer are. A released stream stays visible; an earlier request to hide it is not remembered, because the check state remains the single record and the user can now uncheck the button.

The property copies the list on the way in and on the way out. If it kept the caller's instance, adding a name to that list later would alter what is required without disabling any button or refreshing the layout. With copies, the only way to change the requirement is to assign the property, which always does the whole job. A name that matches no tag simply has no effect, and a null list is not accepted, as is already the case for the hidden one.

The comment at the top of the file says the setter checks buttons whose tag is absent from the list, and speaks of one setter. Both statements become incomplete, so it has to mention required streams and cover either setter. The test of whether a button is required is needed in two setters, so it gets a small private helper.

Tests should pin down both assignment orders, ending with the required button checked and disabled. They should also check that releasing a stream enables its button and leaves it checked, that a button disabled beforehand and never required stays disabled, and that with no required names a hidden list unchecks exactly the matching buttons. Since these are WPF controls, such tests probably have to run on an STA thread.

@@ -2,8 +2,9 @@
  * A layout editor in which each toggle button in mainGrid stands for a paragraph stream named by
  * its Tag. A checked button means visible, and an unchecked one means hidden. The getter gathers
  * the tags of unchecked buttons, and the setter checks each button whose tag is absent from the
- * list. After either the setter or a click anywhere in the grid, Update resizes rows and columns
- * and rotates the side buttons to match the check state.
+ * list or named in RequiredParagraphStreams. The buttons of required streams are checked and
+ * disabled, so these streams stay visible. After either setter or a click anywhere in the grid,
+ * Update resizes rows and columns and rotates the side buttons to match the check state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// </summary>
     public partial class ParagraphStreamVisibility : UserControl
     {
+        // Tags of the streams that must stay visible. Only the RequiredParagraphStreams setter
+        // replaces this list, so that the buttons always match it.
+        private List<string> requiredParagraphStreams = new List<string>();
+
         public ParagraphStreamVisibility()
         {
             InitializeComponent();
@@ -50,10 +55,44 @@
                 foreach (ToggleButton tb in this.mainGrid.Children)
                 {
                     // The list must not be null. Tags not in it are checked, so an empty list
-                    // shows every stream.
-                    tb.IsChecked = !value.Contains((string)tb.Tag);
+                    // shows every stream. A required stream is checked even if the list names it.
+                    tb.IsChecked = !value.Contains((string)tb.Tag) || IsRequired(tb);
                 }
             Update();
+            }
+        }
+
+        /// <summary>
+        /// Tags of the streams that can not be hidden, neither by the user nor through
+        /// HiddenParagraphStreams. Empty by default. Assign a new list to change it, since the
+        /// getter returns a copy.
+        /// </summary>
+        [Category("Common Properties")]
+        public List<string> RequiredParagraphStreams
+        {
+            get
+            {
+                return new List<string>(this.requiredParagraphStreams);
+            }
+            set
+            {
+                List<string> previouslyRequired = this.requiredParagraphStreams;
+                // The list must not be null.
+                this.requiredParagraphStreams = new List<string>(value);
+                foreach (ToggleButton tb in this.mainGrid.Children)
+                {
+                    if (IsRequired(tb))
+                    {
+                        tb.IsChecked = true;
+                        tb.IsEnabled = false;
+                    }
+                    else if (previouslyRequired.Contains((string)tb.Tag))
+                    {
+                        // Enable only what this setter disabled before. The stream stays visible.
+                        tb.IsEnabled = true;
+                    }
+                }
+                Update();
             }
         }
 
@@ -64,6 +103,11 @@
         private void mainGrid_Click(object sender, RoutedEventArgs e)
         {
             Update();
+        }
+
+        private bool IsRequired(ToggleButton tb)
+        {
+            return this.requiredParagraphStreams.Contains((string)tb.Tag);
         }
 
         private void Update()
